Button borders are drawn slightly off position when the border width is odd. At width 1 the outline runs along the left and bottom edges, so half of the stroke falls outside the button, while a thin uncovered strip stays at the right and top. The underline style has the same fault at the bottom edge. Every border style should keep its full stroke inside the button, evenly on all sides, at any width. Even widths, colours, bands and drawing order must stay as they are. The border geometry should also stop being repeated for each style.

The border switch in ButtonField writes its geometry separately for each style. Solid, Beveled, Dashed and Inset each outline the button with an Re operator, and Underline strokes a single line near the bottom. The comment in the Solid case states the intent: insetting by half the line width keeps the stroke inside the box. A stroke is centred on its path, so that rule is right, but the arithmetic only follows it for some widths.

The cause is the expression (double)(this.Border.Width / 2). The cast is applied after the division, and the casts on Width everywhere else in the switch indicate that it is probably an integer. The division therefore truncates before the conversion to double. A width of 2 gives an inset of 1, which is correct, but a width of 1 gives 0 and a width of 3 gives 1 instead of 1.5.

The width and height operands do not have this problem, because they subtract the whole border width. The rectangle therefore has the right size and the wrong origin. It sits half a unit too far left and too low for every odd width, and the error shows on all four sides.

Take a 100 by 20 button with a Solid border of width 1. The present code produces Re(0, 0, 99, 19). With a line width of 1, the stroke covers x from -0.5 to 0.5 on the left and from 98.5 to 99.5 on the right. Half of the left side lies outside the button, and the last half unit on the right is not covered. The bottom and top sides have the same fault.

With the division done in floating point, the same button gets Re(0.5, 0.5, 99, 19). The stroke then covers 0 to 1 on the left and 99 to 100 on the right, so it ends exactly at the edges. For a width of 2, both the old and the new arithmetic give Re(1, 1, 98, 18), so even widths do not change.

The Beveled and Inset styles make the fault easier to see, because their filled bands lie between one and two border widths from the edge. At width 1 the left band starts at x = 1, but the stroke ends at 0.5, which leaves a strip half a unit wide between them. On the right the stroke starts at 98.5 and covers half of the band that runs from 98 to 99. Once the outline is placed correctly, it meets the bands exactly on every side, and the band coordinates themselves need no correction.

Underline uses the same truncated half as its y coordinate. At width 1 the line is at y = 0 and its lower half is outside the button. At width 3 it is at y = 1 and covers -0.5 to 2.5. It should be at 0.5 and 1.5 respectively, so that the stroke starts at 0 in both cases.

The smallest correction would replace each integer 2 with 2.0 in the places where Width is halved. I don't want to stop there. The outline rectangle is spelled out four times, and the two bands are spelled out twice with identical coordinates, so the same mistake could easily return in one style only. The rule for the inset should be stated once, next to the arithmetic that implements it.

I therefore split the shared work into three private helpers. AddBorderPen sets the stroke colour and line width, AddBorderRectangle adds the inset rectangle, and AddBorderBands fills the two bands. The switch still decides which parts a style uses and in what order. A local borderWidth holds the width as a double, so every calculation that follows is done in floating point.

AddBorderRectangle deliberately leaves out the painting operator. Solid and Beveled finish with ClosePathStroke, while Dashed and Inset finish with Stroke. Re already produces a closed path, so the visible result is probably the same either way, but unifying them would change the operator list for no benefit. Dashed also has to emit SetDash between the pen operators and the rectangle, which is a good reason to keep the pen and the rectangle in separate helpers.

The bands differ between the two styles only in their fill colours. Beveled sets the first colour with SetGray(1.0), while Inset uses SetRGBColor with darkened white. If AddBorderBands took a System.Drawing.Color, the Beveled highlight would have to become an RGB operator. I pass the two colour operators in as Operator values instead, so Beveled keeps its SetGray and the emitted sequence stays the same for both styles.

Some unusual widths deserve a check. A width of 0 still gives an inset of 0 and a rectangle of the full size, as it does now. A border wider than the button still gives negative operands for the rectangle size, because that subtraction is unchanged. I leave both cases alone, since they concern which widths are acceptable and not where the outline goes. Styles that the switch does not handle still add nothing.

Nothing changes for code that creates or uses a button. The field factories keep calling the same ButtonField constructors, and all three helpers are private. What can be noticed is that an appearance built for an odd border width has its outline or underline moved by half a unit. That is the purpose of the work, although any stored reference output for such buttons would have to be refreshed.

A test should build the operators for each of the five styles at widths 1, 2 and 3 on a box of known size, and check the operands of the final Re, or the y coordinate for Underline. Halves are exact in binary floating point, so the comparison can be exact. It should also pin the sequence of operator types for each style, including SetGray in Beveled and the choice between Stroke and ClosePathStroke. For Beveled and Inset at width 1, it should assert that the inner side of the stroke coincides with the outer side of the bands.

@@ -497,6 +497,50 @@
 				(int)(color.B * factor));
 		}
 
+		/// <summary>
+		/// Sets the stroke colour and the line width shared by every border style.
+		/// </summary>
+		private void AddBorderPen(List<Operator> operators, System.Drawing.Color color, double borderWidth) {
+			operators.Add(new DraneZo.Operators.SetRGBColorStroke(color));
+			operators.Add(new DraneZo.Operators.SetLineWidth(borderWidth));
+		}
+
+		/// <summary>
+		/// Adds the outline path, inset by half the border width on every side, so that a stroke
+		/// of that width ends exactly at the edges of the box. The half is not rounded, because
+		/// odd widths need it too. The caller adds the painting operator.
+		/// </summary>
+		private void AddBorderRectangle(List<Operator> operators, Rectangle box, double borderWidth) {
+			double inset = borderWidth / 2.0;
+			operators.Add(new DraneZo.Operators.Re(inset, inset, box.Width - borderWidth, box.Height - borderWidth));
+		}
+
+		/// <summary>
+		/// Fills two bands between one and two border widths in from the edges: first along the
+		/// left and top, then along the right and bottom. The colours come as operators, so each
+		/// style chooses its own colour space.
+		/// </summary>
+		private void AddBorderBands(List<Operator> operators, Rectangle box, double borderWidth, Operator leftTopColor, Operator rightBottomColor) {
+			double outer = borderWidth;
+			double inner = borderWidth * 2.0;
+			operators.Add(leftTopColor);
+			operators.Add(new DraneZo.Operators.MoveTo(outer, outer));
+			operators.Add(new DraneZo.Operators.LineTo(outer, box.Height - outer));
+			operators.Add(new DraneZo.Operators.LineTo(box.Width - outer, box.Height - outer));
+			operators.Add(new DraneZo.Operators.LineTo(box.Width - inner, box.Height - inner));
+			operators.Add(new DraneZo.Operators.LineTo(inner, box.Height - inner));
+			operators.Add(new DraneZo.Operators.LineTo(inner, inner));
+			operators.Add(new DraneZo.Operators.Fill());
+			operators.Add(rightBottomColor);
+			operators.Add(new DraneZo.Operators.MoveTo(box.Width - outer, box.Height - outer));
+			operators.Add(new DraneZo.Operators.LineTo(box.Width - outer, outer));
+			operators.Add(new DraneZo.Operators.LineTo(outer, outer));
+			operators.Add(new DraneZo.Operators.LineTo(inner, inner));
+			operators.Add(new DraneZo.Operators.LineTo(box.Width - inner, inner));
+			operators.Add(new DraneZo.Operators.LineTo(box.Width - inner, box.Height - inner));
+			operators.Add(new DraneZo.Operators.Fill());
+		}
+
 		internal override bool CanGenerateAppearance() {
 			return true;
 		}
@@ -557,76 +601,46 @@
 			result.Add(new DraneZo.Operators.Fill());
 			// Styles not handled in this switch add no border operators.
 			if (Border != null) {
+				double borderWidth = (double)this.Border.Width;
 				switch (this.Border.Style) {
 				case DraneZo.Annotations.BorderStyle.Solid:
-					result.Add(new DraneZo.Operators.SetRGBColorStroke(color));
-					result.Add(new DraneZo.Operators.SetLineWidth((double)this.Border.Width));
-					// Insetting by half the line width keeps the stroke inside the box.
-					result.Add(new DraneZo.Operators.Re((double)(this.Border.Width / 2), (double)(this.Border.Width / 2), rectangle.Width - (double)this.Border.Width, rectangle.Height - (double)this.Border.Width));
+					AddBorderPen(result, color, borderWidth);
+					AddBorderRectangle(result, rectangle, borderWidth);
 					result.Add(new DraneZo.Operators.ClosePathStroke());
 					break;
 				// Fills a white band along the left and top edges, between one and two border
 				// widths in. Then a darkened-background band along the right and bottom, then
 				// strokes the outer rectangle.
 				case DraneZo.Annotations.BorderStyle.Beveled:
-					result.Add(new DraneZo.Operators.SetGray(1.0));
-					result.Add(new DraneZo.Operators.MoveTo((double)this.Border.Width, (double)this.Border.Width));
-					result.Add(new DraneZo.Operators.LineTo((double)this.Border.Width, rectangle.Height - (double)this.Border.Width));
-					result.Add(new DraneZo.Operators.LineTo(rectangle.Width - (double)this.Border.Width, rectangle.Height - (double)this.Border.Width));
-					result.Add(new DraneZo.Operators.LineTo(rectangle.Width - (double)(this.Border.Width * 2), rectangle.Height - (double)(this.Border.Width * 2)));
-					result.Add(new DraneZo.Operators.LineTo((double)(this.Border.Width * 2), rectangle.Height - (double)(this.Border.Width * 2)));
-					result.Add(new DraneZo.Operators.LineTo((double)(this.Border.Width * 2), (double)(this.Border.Width * 2)));
-					result.Add(new DraneZo.Operators.Fill());
-					result.Add(new DraneZo.Operators.SetRGBColor(Darken(white, 0.85)));
-					result.Add(new DraneZo.Operators.MoveTo(rectangle.Width - (double)this.Border.Width, rectangle.Height - (double)this.Border.Width));
-					result.Add(new DraneZo.Operators.LineTo(rectangle.Width - (double)this.Border.Width, (double)this.Border.Width));
-					result.Add(new DraneZo.Operators.LineTo((double)this.Border.Width, (double)this.Border.Width));
-					result.Add(new DraneZo.Operators.LineTo((double)(this.Border.Width * 2), (double)(this.Border.Width * 2)));
-					result.Add(new DraneZo.Operators.LineTo(rectangle.Width - (double)(this.Border.Width * 2), (double)(this.Border.Width * 2)));
-					result.Add(new DraneZo.Operators.LineTo(rectangle.Width - (double)(this.Border.Width * 2), rectangle.Height - (double)(this.Border.Width * 2)));
-					result.Add(new DraneZo.Operators.Fill());
-					result.Add(new DraneZo.Operators.SetRGBColorStroke(color));
-					result.Add(new DraneZo.Operators.SetLineWidth((double)this.Border.Width));
-					result.Add(new DraneZo.Operators.Re((double)(this.Border.Width / 2), (double)(this.Border.Width / 2), rectangle.Width - (double)this.Border.Width, rectangle.Height - (double)this.Border.Width));
+					AddBorderBands(result, rectangle, borderWidth,
+						new DraneZo.Operators.SetGray(1.0),
+						new DraneZo.Operators.SetRGBColor(Darken(white, 0.85)));
+					AddBorderPen(result, color, borderWidth);
+					AddBorderRectangle(result, rectangle, borderWidth);
 					result.Add(new DraneZo.Operators.ClosePathStroke());
 					break;
 				case DraneZo.Annotations.BorderStyle.Underline:
-					result.Add(new DraneZo.Operators.SetRGBColorStroke(color));
-					result.Add(new DraneZo.Operators.SetLineWidth((double)this.Border.Width));
-					result.Add(new DraneZo.Operators.MoveTo(0.0, (double)(this.Border.Width / 2)));
-					result.Add(new DraneZo.Operators.LineTo(rectangle.Width, (double)(this.Border.Width / 2)));
+					AddBorderPen(result, color, borderWidth);
+					// Half the line width above the bottom edge, so the stroke starts at 0.
+					result.Add(new DraneZo.Operators.MoveTo(0.0, borderWidth / 2.0));
+					result.Add(new DraneZo.Operators.LineTo(rectangle.Width, borderWidth / 2.0));
 					result.Add(new DraneZo.Operators.ClosePathStroke());
 					break;
 				case DraneZo.Annotations.BorderStyle.Dashed:
-					result.Add(new DraneZo.Operators.SetRGBColorStroke(color));
-					result.Add(new DraneZo.Operators.SetLineWidth((double)this.Border.Width));
+					AddBorderPen(result, color, borderWidth);
 					// A dash array of {3} with phase 0 gives equal dashes and gaps.
 					result.Add(new DraneZo.Operators.SetDash(new int[] { 3 }, 0));
-					result.Add(new DraneZo.Operators.Re((double)(this.Border.Width / 2), (double)(this.Border.Width / 2), rectangle.Width - (double)this.Border.Width, rectangle.Height - (double)this.Border.Width));
+					AddBorderRectangle(result, rectangle, borderWidth);
 					result.Add(new DraneZo.Operators.Stroke());
 					break;
 				// Uses the same two bands as Beveled, but filled with white darkened to 50% and to
 				// 85%.
 				case DraneZo.Annotations.BorderStyle.Inset:
-					result.Add(new DraneZo.Operators.SetRGBColor(Darken(System.Drawing.Color.White, 0.5)));
-					result.Add(new DraneZo.Operators.MoveTo((double)this.Border.Width, (double)this.Border.Width));
-					result.Add(new DraneZo.Operators.LineTo((double)this.Border.Width, rectangle.Height - (double)this.Border.Width));
-					result.Add(new DraneZo.Operators.LineTo(rectangle.Width - (double)this.Border.Width, rectangle.Height - (double)this.Border.Width));
-					result.Add(new DraneZo.Operators.LineTo(rectangle.Width - (double)(this.Border.Width * 2), rectangle.Height - (double)(this.Border.Width * 2)));
-					result.Add(new DraneZo.Operators.LineTo((double)(this.Border.Width * 2), rectangle.Height - (double)(this.Border.Width * 2)));
-					result.Add(new DraneZo.Operators.LineTo((double)(this.Border.Width * 2), (double)(this.Border.Width * 2)));
-					result.Add(new DraneZo.Operators.Fill());
-					result.Add(new DraneZo.Operators.SetRGBColor(Darken(System.Drawing.Color.White, 0.85)));
-					result.Add(new DraneZo.Operators.MoveTo(rectangle.Width - (double)this.Border.Width, rectangle.Height - (double)this.Border.Width));
-					result.Add(new DraneZo.Operators.LineTo(rectangle.Width - (double)this.Border.Width, (double)this.Border.Width));
-					result.Add(new DraneZo.Operators.LineTo((double)this.Border.Width, (double)this.Border.Width));
-					result.Add(new DraneZo.Operators.LineTo((double)(this.Border.Width * 2), (double)(this.Border.Width * 2)));
-					result.Add(new DraneZo.Operators.LineTo(rectangle.Width - (double)(this.Border.Width * 2), (double)(this.Border.Width * 2)));
-					result.Add(new DraneZo.Operators.LineTo(rectangle.Width - (double)(this.Border.Width * 2), rectangle.Height - (double)(this.Border.Width * 2)));
-					result.Add(new DraneZo.Operators.Fill());
-					result.Add(new DraneZo.Operators.SetRGBColorStroke(color));
-					result.Add(new DraneZo.Operators.SetLineWidth((double)this.Border.Width));
-					result.Add(new DraneZo.Operators.Re((double)(this.Border.Width / 2), (double)(this.Border.Width / 2), rectangle.Width - (double)this.Border.Width, rectangle.Height - (double)this.Border.Width));
+					AddBorderBands(result, rectangle, borderWidth,
+						new DraneZo.Operators.SetRGBColor(Darken(System.Drawing.Color.White, 0.5)),
+						new DraneZo.Operators.SetRGBColor(Darken(System.Drawing.Color.White, 0.85)));
+					AddBorderPen(result, color, borderWidth);
+					AddBorderRectangle(result, rectangle, borderWidth);
 					result.Add(new DraneZo.Operators.Stroke());
 					break;
 				}
